The deploy step is only tested when it fails. Nothing checks that a normal run actually replaces and adds files. Nothing checks files that sit in subfolders such as x64 and x64/SQL, which the file filter deliberately keeps. Those files have to go into folders the target may not have yet, and a failed run has to take them back out.

I want the deploy tests to cover a successful run fed straight from the filtered file list. The failure test should also cover a nested file added before the failure, so both sides of deploy are pinned down.

The deploy tests exercise Kopia.m_Nasad only on the failure path. The list there is flat: "a.dll", "n.dll" and then "b.dll", which is missing from the source. The test checks that the call returns false and sets p_Chyba. It then checks that a.dll has its old content back, that b.dll is untouched, that n.dll is gone and that the backup of a.dll stays in Kopia.c_sPrev under the target. All of that concerns top-level files in a target folder that already exists.

The filter test shows that Kopia.m_Subory returns relative paths such as Path.Combine("x64", "n.dll") and Path.Combine("x64", "SQL", "s.sql"). Those lists are meant to be handed to m_Nasad, but no test ever passes a nested path to it. That leaves two real gaps. A run that succeeds is never checked at all. No test pins down that nested files get their folders created in the target or that a rollback removes a nested file the run added.

I want a second deploy test that goes the way a real run goes: it builds the list with Kopia.m_Subory and passes it to m_Nasad. Its source holds a.dll, x64/n.dll, x64/SQL/s.sql and an x.config. The target holds an older a.dll, its own x.config and a c.dll the source does not have. The filter drops the config, so the list is a.dll, x64/n.dll and x64/SQL/s.sql. The target has no x64 folder, so m_Nasad has to create it, and x64/SQL inside it. The call must return true and leave p_Chyba false. Afterwards a.dll reads "nový" and both nested files carry their source text. The target's x.config and c.dll keep their own content, and the backup in c_sPrev holds "starý".

I could have hand-written the list in this test, as the failure test does. Building it from m_Subory is better because it ties the two halves together. If the filter ever returned something m_Nasad could not place, this test would fail where the flat list would not. I pass the result through ToArray. The filter test compares it with a string array, so it is at least an enumerable of strings, and m_Nasad already takes an array in the failure test.

Asserting on x.config and c.dll matters as much as the new files. x.config shows that a file the filter drops is never written over, even though both sides have one. c.dll shows that deploy does not touch target files that are missing from the source. Without these, an implementation that cleared the target first would still pass.

For the failure test I add "x64/n.dll" to the source and put Path.Combine("x64", "n.dll") into the list before "b.dll". The copy that fails still comes last. At that point a.dll has been replaced, n.dll added and x64/n.dll added in a folder the run created. The rollback must remove x64/n.dll just as it removes n.dll, so I assert that Path.Combine(sCiel, "x64", "n.dll") no longer exists. I do not assert that the x64 folder itself is deleted, because the current comments promise nothing about folders. The existing checks on a.dll, b.dll, n.dll and the c_sPrev backup all stay, and the comment on why b.dll fails now mentions the nested file too.

Reading a file under a root comes up often in the new asserts, so I add a small private helper beside m_Zaloz. It combines a root and a relative path and returns the text, the read-side twin of m_Zaloz. It is used only by the new assertions. The existing reads in the failure test stay as they are, so no current check changes shape.

The tests share the static Stroj.i_oVProcese tree, so the new test uses its own "nasadok" subfolder. A leftover "ciel" from the failure test in "nasad" cannot leak into it. m_Zaloz overwrites files and creates missing parents. The x64/SQL source files need no setup, and a rerun in the same tree starts from the same target content. The existing header comment already says each test uses its own subfolder, "such as" filtre or nasad, so it stays true.

Take the failure test as an example. Today the list has three names and the run leaves a.dll as "starý", b.dll as "starý b" and no n.dll. With the new lines the list has four names and the same three outcomes still hold. The target must also lack x64/n.dll after the call, where the test said nothing before. In the new success test, a source of four files yields three list entries. The target ends with a.dll "nový", x64/n.dll "pridaný x64", x64/SQL/s.sql "pridaný sql", x.config "cieľový config", c.dll "iný" and c_sPrev/a.dll "starý".

No existing check is dropped or loosened. Nothing outside this test class changes, and the program's own classes are only called the way the other tests already call them.

@@ -30,6 +30,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(s));
             File.WriteAllText(s, a_sObsah);
             return s;
+        }
+
+        /// <summary>Reads the text of a file given by its root and its relative path.</summary>
+        private static string m_Obsah(string a_sKoren, string a_sRel)
+        {
+            return File.ReadAllText(Path.Combine(a_sKoren, a_sRel));
         }
 
         [Fact]
@@ -111,24 +117,55 @@
             string sZdroj = _oStroj.m_Subor("nasad", "zdroj"), sCiel = _oStroj.m_Subor("nasad", "ciel");
             m_Zaloz(sZdroj, "a.dll", "nový");
             m_Zaloz(sZdroj, "n.dll", "pridaný");
+            m_Zaloz(sZdroj, "x64/n.dll", "pridaný x64");
             string sA = m_Zaloz(sCiel, "a.dll", "starý");
             string sB = m_Zaloz(sCiel, "b.dll", "starý b");
 
             // b.dll is missing in the source, so its copy fails after a.dll has been replaced and
-            // n.dll added.
+            // n.dll and x64/n.dll added, the latter in an x64 folder the target did not have.
             using (Log oLog = new Log())
             {
-                Assert.False(Kopia.m_Nasad(sZdroj, sCiel, new[] { "a.dll", "n.dll", "b.dll" }, oLog));
+                Assert.False(Kopia.m_Nasad(sZdroj, sCiel, new[] { "a.dll", "n.dll", Path.Combine("x64", "n.dll"), "b.dll" }, oLog));
                 Assert.True(oLog.p_Chyba);
             }
             // After the failure, the replaced a.dll has its old content back and b.dll was never
             // touched.
             Assert.Equal("starý", File.ReadAllText(sA));
             Assert.Equal("starý b", File.ReadAllText(sB));
-            // The file the run added is removed again.
+            // The files the run added are removed again, the nested one as well.
             Assert.False(File.Exists(Path.Combine(sCiel, "n.dll")));
+            Assert.False(File.Exists(Path.Combine(sCiel, "x64", "n.dll")));
             // The backup taken before the replace stays in c_sPrev under the target.
             Assert.Equal("starý", File.ReadAllText(Path.Combine(sCiel, Kopia.c_sPrev, "a.dll")));
         }
+
+        [Fact]
+        public void m_Nasad_NahradiAPrida()
+        {
+            string sZdroj = _oStroj.m_Subor("nasadok", "zdroj"), sCiel = _oStroj.m_Subor("nasadok", "ciel");
+            m_Zaloz(sZdroj, "a.dll", "nový");
+            m_Zaloz(sZdroj, "x64/n.dll", "pridaný x64");
+            m_Zaloz(sZdroj, "x64/SQL/s.sql", "pridaný sql");
+            m_Zaloz(sZdroj, "x.config", "zdrojový config");
+            m_Zaloz(sCiel, "a.dll", "starý");
+            m_Zaloz(sCiel, "x.config", "cieľový config");
+            m_Zaloz(sCiel, "c.dll", "iný");
+
+            // The list comes from m_Subory as in a real run: the source x.config is filtered out,
+            // and the x64 files go into folders the target does not have yet.
+            using (Log oLog = new Log())
+            {
+                Assert.True(Kopia.m_Nasad(sZdroj, sCiel, Kopia.m_Subory(sZdroj).ToArray(), oLog));
+                Assert.False(oLog.p_Chyba);
+            }
+            Assert.Equal("nový", m_Obsah(sCiel, "a.dll"));
+            Assert.Equal("pridaný x64", m_Obsah(sCiel, Path.Combine("x64", "n.dll")));
+            Assert.Equal("pridaný sql", m_Obsah(sCiel, Path.Combine("x64", "SQL", "s.sql")));
+            // The filtered config and the file the source lacks keep their target content.
+            Assert.Equal("cieľový config", m_Obsah(sCiel, "x.config"));
+            Assert.Equal("iný", m_Obsah(sCiel, "c.dll"));
+            // The replaced file is backed up in c_sPrev under the target.
+            Assert.Equal("starý", m_Obsah(sCiel, Path.Combine(Kopia.c_sPrev, "a.dll")));
+        }
     }
 }
